On the level-failed screen, the exit and retry buttons each carry their own copy of the same steps for resetting state, time scale and scene time. They could drift apart unnoticed. Keep those steps in one place, with both buttons behaving exactly as today.

NoClick and YesClick open with the same four statements: set NGUI_GameState.m_gameState, put Time.timeScale back to 1f, reset SceneTime and play SoundEnum.Button. The only difference is the state value, Task in one and Cruise in the other. After that they really do diverge: NoClick loads the main scene, while YesClick chooses what to load from GameConfig.nGameMode. Nothing ties the two openings together, so someone who adds another reset step to one handler can easily miss the other, and the two ways out of the screen would then leave the game in different conditions.

I want a private method, LeaveFail, that takes the next state and runs those four statements in their present order. The state is the one thing that varies, so it is the only parameter. I considered pulling the scene loading in as well, but that would need a flag or a callback to cover the mode branch, which is harder to read than two short handlers. Moving the reset into HideFail is also wrong: NoClick calls HideFail after GameScene.LoadLevel, so the state and scene time would be reset only after the load has been requested.

Take a failed level with the state at Fail and the time scale at 0. Today NoClick sets the state to Task and the scale to 1, resets scene time, plays the sound and then loads GameScene.m_mainScene. With the helper it calls LeaveFail(NGUI_EGameState.Task), which does the same in the same order before the same load. YesClick in Normal mode likewise ends up with Cruise and a scale of 1 before it reaches the mode check, both now and afterwards.

Both handlers keep their names and signatures, so whatever hooks them to the buttons is unaffected, and the collider code that calls ShowFail has no part in this. A test should pin down that each handler sets its own state and has the time scale back at 1 before any scene load, since swapping the two state arguments is the one easy mistake here.

@@ -131,12 +131,19 @@
 	
 	}
 		
-	public void NoClick(GameObject obj)
+	// Shared by both buttons: sets the next state and restores the time scale and scene time. It
+	// has to run before the button loads its scene.
+	void LeaveFail(NGUI_EGameState nextState)
 	{
-		NGUI_GameState.m_gameState = NGUI_EGameState.Task;
+		NGUI_GameState.m_gameState = nextState;
 		Time.timeScale = 1f;
 		MonoSingleton<SceneTime>.instance.Reset();
 		MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
+	}
+	
+	public void NoClick(GameObject obj)
+	{
+		LeaveFail(NGUI_EGameState.Task);
 		// The main scene is loaded before HideFail, and the state has already been set to Task.
 		GameScene.LoadLevel(GameScene.m_mainScene);
 		HideFail();
@@ -144,10 +151,7 @@
 	
 	public void YesClick(GameObject obj)
 	{
-		NGUI_GameState.m_gameState = NGUI_EGameState.Cruise;
-		Time.timeScale = 1f;
-		MonoSingleton<SceneTime>.instance.Reset();
-		MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
+		LeaveFail(NGUI_EGameState.Cruise);
 		// Normal mode reloads the level by player type and level, and Trial mode loads the trial
 		// scene indexed by player type; any other mode loads nothing but still hides the screen.
 		if (GameConfig.nGameMode == EGameMode.Normal)
